The Storj tests prove bucket-name validation with a single bad title, "Bad_Name", and never call the service for an email that has no storage yet. That leaves the S3 naming rules at their edges unguarded: too-short or too-long titles, a leading or trailing hyphen, or doubled dots could slip through to the API and nothing would fail. Nor do the valid extremes (three and sixty-three characters) have a test that proves they are still accepted. Bucket calls made before any storage exists also need a test showing they are refused and leave nothing behind.

Today InvalidBucketNameIsRefusedBeforeTheApi creates storage with a "main" bucket and asks CreateBucketAsync for "Bad_Name". It expects a TorraRixValidationException whose inner message is "Invalid bucket name", then lists the buckets to show only "main" exists. That title breaks two rules at once, upper case and an underscore. So the test passes as long as the service's check catches either one. A check that only lowercases or only rejects underscores would satisfy it, while a three-letter minimum or a 63-character maximum could be missing entirely without the suite noticing.

The same narrowness holds on the other side of the boundary. Every title the tests accept is a short lowercase word: "first", "photos", "docs", "main". If the service's check grew too strict, say by rejecting a name of exactly three characters or exactly sixty-three, or one that holds digits and a hyphen, no test would catch it. An edge case needs both halves pinned: the last name refused and the first name accepted.

I want the invalid-name test to become a Theory over several titles, each breaking one rule on its own. The titles are "Bad_Name" (kept, with its comment moved onto the attribute), "ab" for too short, a 64-character title for too long, "-docs" and "docs-" for hyphens at the ends, and "my..docs" for doubled dots. The body stays the same apart from taking the title as a parameter. The message check and the closing list check are unchanged, so each case still shows the refusal happened before the API and made no bucket. Its comment has to say that each title breaks a rule, since "upper case and an underscore" no longer describes every case.

I build the long titles by repeating "abcdefghij". Six groups give sixty characters; adding "abcd" gives sixty-four and adding "abc" gives sixty-three. That keeps the length countable by eye in an InlineData attribute, where I cannot call new string('a', n). I leave out an address-shaped title. The S3 rules forbid it, but the others already cover the check well.

For the accepted side I add a Theory named BucketNamesAtTheLimitsAreAccepted with "abc", the 63-character title and "2024-docs". It creates storage with "main", creates the bucket, and compares the sorted titles with [title, "main"]. Each of the three titles sorts before "main", so that expected order holds. Using Order() follows the pattern BucketsAreCreatedMeasuredAndDeletedWhenEmpty already uses for "docs" and "photos". I skip a dotted title here because the service maps a title to an s3BucketName, probably with some prefix, and I do not want the test to depend on how that mapping treats dots.

The second gap is calls before storage exists. The file header says every test calls CreateStorageAsync first and that ListBucketsAsync throws after DeleteStorageAsync. The never-created case is never exercised, though it probably takes the same path in the service, a missing account looked up by email. I add a Fact, BucketCallsWithoutStorageAreRefused. It expects TorraRixValidationException from both ListBucketsAsync and CreateBucketAsync for the fresh email. It then creates storage with "main" and checks the list is exactly ["main"]. That last step matters: it proves the refused CreateBucketAsync did not half-create storage or leave a "docs" bucket behind. I assert only the exception type, not inner messages, because the header promises nothing about their text for this case.

Because this Fact breaks the rule stated in the header, the header must change. It should say that every test but one creates storage first, and that ListBucketsAsync throws both before any CreateStorageAsync and after DeleteStorageAsync. Each test still uses its own Guid-based email, so the new Fact cannot meet storage from another test. Creating storage at its end is safe for the same reason.

Two examples show the difference. With "ab", the present suite never sends that title, so a service that only rejects upper case and underscores passes everything. Under the new Theory, that service fails on "ab": CreateBucketAsync would make the bucket, and ThrowsAsync would fail on the missing exception. With "abcdefghij" repeated six times plus "abc", the present suite has no test. Under the new accepted-names Theory, a service with an off-by-one length limit throws, and the test fails instead of passing quietly.

No production code or public name changes. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed. The existing checks, "already exists", "not empty", the (1, 7) totals and the "Invalid bucket name" message, all stay as they are.

@@ -2,7 +2,8 @@
  * Runs the Storj service against the HTTP API at ServiceApis.Url, then checks its buckets directly
  * through the S3 endpoint and keys the service hands back. xUnit constructs the class anew for
  * each test, so every test has its own email and never meets storage made by another test. Each
- * test calls CreateStorageAsync before any bucket call. After DeleteStorageAsync, ListBucketsAsync
+ * test calls CreateStorageAsync before any bucket call, except the one that checks what happens
+ * when it doesn't. Before any CreateStorageAsync, and after DeleteStorageAsync, ListBucketsAsync
  * throws.
  */
 using Amazon.S3;
@@ -39,6 +40,19 @@
     }
 
     [Fact]
+    public async Task BucketCallsWithoutStorageAreRefused()
+    {
+        // No CreateStorageAsync has run for this email, so there is no storage to list or add to.
+        await Assert.ThrowsAsync<TorraRixValidationException>(() => service.ListBucketsAsync(email));
+        await Assert.ThrowsAsync<TorraRixValidationException>(() => service.CreateBucketAsync(new CreateBucketRequest { UserEmail = email, BucketTitle = "docs" }));
+
+        // The refused calls left nothing behind: storage is still created fresh and holds only
+        // its own bucket, not "docs".
+        await service.CreateStorageAsync(new CreateStorageRequest { UserEmail = email, BucketTitle = "main" });
+        Assert.Equal(["main"], (await service.ListBucketsAsync(email)).Select(b => b.BucketTitle));
+    }
+
+    [Fact]
     public async Task BucketsAreCreatedMeasuredAndDeletedWhenEmpty()
     {
         var storage = await service.CreateStorageAsync(new CreateStorageRequest { UserEmail = email, BucketTitle = "photos" });
@@ -65,16 +79,43 @@
         Assert.Equal(["photos"], (await service.ListBucketsAsync(email)).Select(b => b.BucketTitle));
     }
 
-    [Fact]
-    public async Task InvalidBucketNameIsRefusedBeforeTheApi()
+    [Theory]
+    // Upper case and an underscore, both outside S3 bucket naming.
+    [InlineData("Bad_Name")]
+    // Shorter than three characters.
+    [InlineData("ab")]
+    // Sixty-four characters, one more than S3 allows.
+    [InlineData("abcdefghijabcdefghijabcdefghijabcdefghijabcdefghijabcdefghijabcd")]
+    // A hyphen at either end.
+    [InlineData("-docs")]
+    [InlineData("docs-")]
+    // Two dots in a row.
+    [InlineData("my..docs")]
+    public async Task InvalidBucketNameIsRefusedBeforeTheApi(string title)
     {
         await service.CreateStorageAsync(new CreateStorageRequest { UserEmail = email, BucketTitle = "main" });
 
-        // The title has upper case and an underscore, both outside S3 bucket naming. The list that
-        // follows shows no bucket was made.
-        var ex = await Assert.ThrowsAsync<TorraRixValidationException>(() => service.CreateBucketAsync(new CreateBucketRequest { UserEmail = email, BucketTitle = "Bad_Name" }));
+        // Each title breaks one S3 bucket naming rule. The list that follows shows no bucket was
+        // made.
+        var ex = await Assert.ThrowsAsync<TorraRixValidationException>(() => service.CreateBucketAsync(new CreateBucketRequest { UserEmail = email, BucketTitle = title }));
 
         Assert.Equal("Invalid bucket name", ex.InnerException.Message);
         Assert.Equal(["main"], (await service.ListBucketsAsync(email)).Select(b => b.BucketTitle));
     }
+
+    [Theory]
+    // Three characters, the shortest name S3 allows.
+    [InlineData("abc")]
+    // Sixty-three characters, the longest.
+    [InlineData("abcdefghijabcdefghijabcdefghijabcdefghijabcdefghijabcdefghijabc")]
+    // Digits and an inner hyphen are allowed.
+    [InlineData("2024-docs")]
+    public async Task BucketNamesAtTheLimitsAreAccepted(string title)
+    {
+        await service.CreateStorageAsync(new CreateStorageRequest { UserEmail = email, BucketTitle = "main" });
+        await service.CreateBucketAsync(new CreateBucketRequest { UserEmail = email, BucketTitle = title });
+
+        // Every title here sorts before "main".
+        Assert.Equal([title, "main"], (await service.ListBucketsAsync(email)).Select(b => b.BucketTitle).Order());
+    }
 }
